Every build configures all thirteen sharing platforms and reports the Umeng channel "Android_MainLand", because both are fixed in the startup code. A build for mainland users still registers Facebook, Twitter, Google+, Pinterest, Flickr and Instagram. An overseas build still registers Sina Weibo, WeChat and QQ. Producing another channel means editing source. The startup component should let a scene choose the analytics channel, choose whether mainland platforms, overseas platforms or both are offered, and turn off individual platforms, all from the Inspector. When nothing is changed, it should behave exactly as it does now.

Today `Start` begins the Umeng session with a literal channel, "Android_MainLand". It then goes through the platforms one after another. Each platform gets a `Hashtable` of credentials, and each table goes straight to `ShareSDK.setPlatformConfig`. SMS, Mail, Print and Copy get null instead. Nothing in the method can be adjusted per scene or per build. The component is added with `camera.AddComponent<MainManager>()` and no further setup, so whatever choice it offers has to come from serialized fields whose initializers reproduce today's behaviour.

The need is mostly about regions. Going by their names, the platforms fall into three groups. The first group is mainland services: Sina Weibo, the three WeChat targets and QQ. The second is services aimed at users outside the mainland: Facebook, Twitter, Google+, Pinterest, Flickr and Instagram. The third is the built-in targets that need no account. The current code mixes these groups in its call order, so a build cannot drop one group without someone editing or commenting out scattered blocks. The channel string is tied to the mainland build in the same way.

One option the layout suggests is to wrap each run of same-region blocks in an `if`. The region groups fall into four separate runs down the method, though, so that means four guards and re-indenting almost every configuration line. It would also spread the region knowledge across the whole method. I prefer to leave the credential blocks as they are and send every call through one private method, `ConfigurePlatform(PlatformType, Hashtable)`. That method asks `IsPlatformEnabled` and only then calls `ShareSDK.setPlatformConfig`. With this approach the order of the remaining calls does not change, the tables are still built the same way, and the region rules live in one place.

For settings I am adding a public `umengChannel` string that defaults to "Android_MainLand". I am also adding a public `ShareRegion` enum with the values All, Mainland and Overseas, plus a `shareRegion` field that defaults to All. Last comes a `disabledPlatforms` array of `PlatformType`, initialised empty. The two groups live in private static readonly arrays, `mainlandPlatforms` and `overseasPlatforms`. The built-in targets are in neither array. That is deliberate: SMS, mail, print and copy depend on neither region, so they stay available unless they are listed in `disabledPlatforms`.

The rule works like this. A platform listed in `disabledPlatforms` is always skipped. Under Mainland, a platform is skipped if it appears in `overseasPlatforms`. Under Overseas, a platform is skipped if it appears in `mainlandPlatforms`. Under All, nothing else is skipped. I use `Array.IndexOf` on the enum arrays, and that comes from `System`, which the file already imports. A component created in code could have its array set to null, so the disabled check tests for null before it searches.

Take `Facebook` with the defaults first. `disabledPlatforms` is empty, so `IndexOf` returns -1. The region is All, so the method returns true and `setPlatformConfig(PlatformType.Facebook, fb)` runs as it does now. Now set `shareRegion` to Mainland. The same call gets `IndexOf(overseasPlatforms, Facebook)`, which is 0. Since 0 is not below 0, the method returns false and Facebook is never registered. `PlatformType.SMS` under Overseas gives `IndexOf(mainlandPlatforms, SMS)` = -1. That is below 0, so SMS is still configured with null.

With the defaults the observable behaviour is unchanged. All thirteen platforms reach `setPlatformConfig` with the same tables and in the same order, and the Umeng session starts with the same app key and the same channel string. The callback object name, `ShareSDK.open`, and the debug-driven logging switch come before the configuration calls and stay as they are.

One edge case needs care. The WeChat table is shared by `WeChat`, `WeChatMoments` and `WeChatFavorites`, and each of those is a separate call. A build can therefore disable Moments alone and keep chat and favourites. This follows directly from the per-call check, so no special handling is needed. I am also keeping the credential tables in place for platforms that end up skipped. Building a few small hashtables at startup costs nothing worth avoiding. Leaving them in place also keeps each platform's block readable and self-contained, as it is today.

Some comments need attention. The header says every platform's table is passed to `setPlatformConfig`, and that stops being true once platforms can be excluded. I am rewording it to say ShareSDK is configured for the platforms the build offers, and to name the three Inspector settings. The WeChat comment about the shared app id is still accurate, and so is the Twitter comment about redirect URIs. Each `ShareSDK.setPlatformConfig` line in the method becomes a `ConfigurePlatform` call, and each call keeps the spacing of the line it replaces.

The grouping arrays have to name exactly the `PlatformType` members already used in the method. That way no platform falls into the wrong region by a typo. The enum probably exposes many more members than this file uses. Those members are in neither array, so under any region they count as neutral, like the built-in targets. That matches what "not tied to a region" ought to mean.

A test should cover each case with a component carrying each setting. Under All with nothing disabled, it should expect fifteen configuration calls. Under Mainland, it should expect Facebook, Twitter, GooglePlus, Pinterest, Flickr and Instagram to be absent while SMS, Mail, Print and Copy remain. Under Overseas, it should expect SinaWeibo, QQ and all three WeChat targets to be absent. A platform listed in `disabledPlatforms` should be absent under every region. The Umeng channel passed at startup should equal whatever `umengChannel` holds, and with the default that is "Android_MainLand".

@@ -1,8 +1,9 @@
 /*
  * At startup, starts the Umeng analytics session with an app key and a channel, then configures
- * ShareSDK for each sharing platform. Every platform gets its own Hashtable of credentials, which
- * is passed to setPlatformConfig. The built-in targets (SMS, mail, print and copy) take null
- * instead.
+ * ShareSDK for each sharing platform the build offers. Every platform gets its own Hashtable of
+ * credentials, which is passed to setPlatformConfig. The built-in targets (SMS, mail, print and
+ * copy) take null instead. The channel, the share region and a list of disabled platforms are
+ * set in the Inspector; a platform left out is never passed to setPlatformConfig.
  */
 using UnityEngine;
 using System.Collections;
@@ -17,10 +18,39 @@
 	private String[] id;
 
 	private DateTime pushTime;
+
+	// Which group of sharing platforms this build offers.
+	public enum ShareRegion { All, Mainland, Overseas }
+
+	// Channel reported to Umeng at startup.
+	public String umengChannel = "Android_MainLand";
+	// Region whose platforms are configured; All keeps every platform.
+	public ShareRegion shareRegion = ShareRegion.All;
+	// Platforms left unconfigured whatever the region.
+	public PlatformType[] disabledPlatforms = new PlatformType[0];
+
+	// Platforms meant for mainland users; skipped when shareRegion is Overseas.
+	private static readonly PlatformType[] mainlandPlatforms = {
+		PlatformType.SinaWeibo,
+		PlatformType.WeChat,
+		PlatformType.WeChatMoments,
+		PlatformType.WeChatFavorites,
+		PlatformType.QQ
+	};
+	// Platforms meant for users outside the mainland; skipped when shareRegion is Mainland.
+	private static readonly PlatformType[] overseasPlatforms = {
+		PlatformType.Facebook,
+		PlatformType.Twitter,
+		PlatformType.GooglePlus,
+		PlatformType.Pinterest,
+		PlatformType.Flickr,
+		PlatformType.Instagram
+	};
+
 	// Use this for initialization
 	void Start()
     {
-		Umeng.Analytics.StartWithAppKeyAndChannelId ("YOUR_UMENG_APP_KEY","Android_MainLand");
+		Umeng.Analytics.StartWithAppKeyAndChannelId ("YOUR_UMENG_APP_KEY", umengChannel);
 		// Reads MyDebug.instance, which MyDebug assigns in Awake, so a MyDebug component must be
 		// in the scene. Analytics logging follows its debug flag.
 		if (MyDebug.instance.isDebugMode) {
@@ -39,26 +69,26 @@
 		sina.Add("app_key", "YOUR_SINA_APP_KEY");
 		sina.Add("app_secret", "YOUR_SINA_APP_SECRET");
 		sina.Add("redirect_uri", "http://www.sharesdk.cn");
-		ShareSDK.setPlatformConfig(PlatformType.SinaWeibo, sina);  
+		ConfigurePlatform(PlatformType.SinaWeibo, sina);
 		//**********短信**********
-		ShareSDK.setPlatformConfig (PlatformType.SMS, null);
+		ConfigurePlatform (PlatformType.SMS, null);
 		//**********微信**********
 		Hashtable wxChat = new Hashtable();
 		// One table serves WeChat, WeChat Moments and WeChat Favorites, so all three share a
 		// single app id.
 		wxChat.Add("app_id", "YOUR_WECHAT_APP_ID");
-		ShareSDK.setPlatformConfig(PlatformType.WeChat, wxChat);
-		ShareSDK.setPlatformConfig(PlatformType.WeChatMoments, wxChat);
-		ShareSDK.setPlatformConfig(PlatformType.WeChatFavorites, wxChat);
+		ConfigurePlatform(PlatformType.WeChat, wxChat);
+		ConfigurePlatform(PlatformType.WeChatMoments, wxChat);
+		ConfigurePlatform(PlatformType.WeChatFavorites, wxChat);
 		//**********QQ**********
 		Hashtable tenc = new Hashtable();
 		tenc.Add("app_id", "YOUR_QQ_APP_ID");
-		ShareSDK.setPlatformConfig(PlatformType.QQ, tenc);
+		ConfigurePlatform(PlatformType.QQ, tenc);
 		//**********Facebook**********
 		Hashtable fb = new Hashtable();
 		fb.Add("api_key", "YOUR_FACEBOOK_API_KEY");
 		fb.Add("app_secret", "YOUR_FACEBOOK_APP_SECRET");
-		ShareSDK.setPlatformConfig(PlatformType.Facebook, fb);        
+		ConfigurePlatform(PlatformType.Facebook, fb);
 		//**********Twitter**********
 		Hashtable twitter = new Hashtable();
 		twitter.Add("consumer_key", "YOUR_TWITTER_CONSUMER_KEY");
@@ -67,36 +97,60 @@
 
 		// Twitter, like Sina Weibo, Google+ and Instagram, gets a redirect URI along with its key
 		// pair.
-		ShareSDK.setPlatformConfig(PlatformType.Twitter, twitter);
+		ConfigurePlatform(PlatformType.Twitter, twitter);
 		//*********Google+**********
 		Hashtable google = new Hashtable();
 		google.Add("client_id", "YOUR_GOOGLE_CLIENT_ID");
 		google.Add("client_secret", "YOUR_GOOGLE_CLIENT_SECRET");
 		google.Add ("redirect_uri", "http://localhost");
-		ShareSDK.setPlatformConfig(PlatformType.GooglePlus, google);
+		ConfigurePlatform(PlatformType.GooglePlus, google);
 		//*********邮件**********
-		ShareSDK.setPlatformConfig (PlatformType.Mail, null);
+		ConfigurePlatform (PlatformType.Mail, null);
 		//*********打印**********
-		ShareSDK.setPlatformConfig (PlatformType.Print, null);
+		ConfigurePlatform (PlatformType.Print, null);
 		//*********拷贝**********
-		ShareSDK.setPlatformConfig (PlatformType.Copy, null);
+		ConfigurePlatform (PlatformType.Copy, null);
 		//*********Pinterest**********
 		Hashtable pinterest = new Hashtable();
 		// Pinterest is configured with a client id alone.
 		pinterest.Add("client_id", "YOUR_PINTEREST_CLIENT_ID");
-		ShareSDK.setPlatformConfig(PlatformType.Pinterest, pinterest);
+		ConfigurePlatform(PlatformType.Pinterest, pinterest);
 		//**********Flickr**********
 		Hashtable flickr = new Hashtable();
 		flickr.Add("api_key", "YOUR_FLICKR_API_KEY");
 		flickr.Add("api_secret", "YOUR_FLICKR_API_SECRET");
-		ShareSDK.setPlatformConfig(PlatformType.Flickr, flickr);
+		ConfigurePlatform(PlatformType.Flickr, flickr);
 		//**********Instagram**********
 		Hashtable instagram = new Hashtable();
 		instagram.Add("client_id", "YOUR_INSTAGRAM_CLIENT_ID");
 		instagram.Add("client_secret", "YOUR_INSTAGRAM_CLIENT_SECRET");
 		instagram.Add ("redirect_uri", "http://sharesdk.cn");
-		ShareSDK.setPlatformConfig(PlatformType.Instagram, instagram);
+		ConfigurePlatform(PlatformType.Instagram, instagram);
 
 	}
 
+	// Passes config to ShareSDK unless the platform is disabled or belongs to the other region.
+	private void ConfigurePlatform(PlatformType type, Hashtable config)
+	{
+		if (!IsPlatformEnabled (type)) {
+			return;
+		}
+		ShareSDK.setPlatformConfig(type, config);
+	}
+
+	// Built-in targets (SMS, mail, print, copy) belong to no region and stay unless disabled.
+	private bool IsPlatformEnabled(PlatformType type)
+	{
+		if (disabledPlatforms != null && Array.IndexOf (disabledPlatforms, type) >= 0) {
+			return false;
+		}
+		if (shareRegion == ShareRegion.Mainland) {
+			return Array.IndexOf (overseasPlatforms, type) < 0;
+		}
+		if (shareRegion == ShareRegion.Overseas) {
+			return Array.IndexOf (mainlandPlatforms, type) < 0;
+		}
+		return true;
+	}
+
 }
